When the journal's quest list is scrolled partway through a long quest, the steps on screen no longer show which quest they belong to or how far along it is. Keep the current quest's heading in view while its steps are scrolled, with every step still reachable.

The list in RebuildContent is flat: headers and steps share allSteps, and the loop draws whatever sits from _scrollOffset onwards, up to MaxVisibleSteps rows. Nothing ties a step to its quest once the header has scrolled off. Take a quest whose header is at index 0 with twelve steps at 1 to 12, and an offset of 5. The present loop begins with allSteps[5], a bare step, and the player has to scroll back up to learn which quest it is. The comment on _scrollOffset says a fresh view gets an auto-scroll offset, so the journal can probably open in this state without a key press.

I want the first visible row to be the header whenever the offset lands on a step. Walking back from _scrollOffset to the nearest entry with isHeader set gives that row, and the loop can draw it in the first slot. At offset 5 the list then shows row 0, followed by 6, 7 and so on. If a second quest's header sits at 13 and the offset is 13, the walk stops at once and the output matches today's.

The alternative is an extra line above the list, but that takes height from the panel and shifts every row below it. Reusing the first slot keeps the row count, the maxScroll clamp and the meaning of the offset as they are. The cost is that the step at the offset is covered. It is never lost: one press up puts it in the second slot, directly under the header. From offset 0 to 1 this reads naturally, since the header stays put and the first step slides away beneath it.

One case looks slightly odd. When the offset is on a quest's last step, its header is followed directly by the next quest's header. I accept that, because an unlabelled step is the very thing I am removing. The walk stops at index 0, so it cannot leave the list. The comment on _scrollOffset speaks only of skipped rows and needs to mention the covered one. A test should pin the first two rows drawn for an offset on a header, just after a header, and deep inside a quest.

@@ -44,8 +44,9 @@
         private int _selectedRegion = 0;
         /// <summary>
         /// A value of -1 marks a view that has not been positioned yet, and RebuildContent replaces
-        /// it with an auto-scroll offset. Otherwise it is the number of flattened rows skipped from
-        /// the top.
+        /// it with an auto-scroll offset. Otherwise it is the index of the flattened row that falls
+        /// in the first visible slot. If that row is a step, its quest's header is drawn there
+        /// instead, and scrolling up one row reveals the step.
         /// </summary>
         private int _scrollOffset = -1;
         private Panel _panel;
@@ -254,10 +255,19 @@
             int maxScroll = System.Math.Max(0, allSteps.Count - MaxVisibleSteps);
             if (_scrollOffset > maxScroll) _scrollOffset = maxScroll;
 
+            // Keeps the current quest's header in view. Walks back from the first visible row to
+            // the nearest header, which then takes that row's slot. For example, with a header at
+            // 0 and steps from 1 on, offset 5 draws rows 0, 6, 7 and so on. An offset that is
+            // already on a header is left alone.
+            int topRow = _scrollOffset;
+            while (topRow > 0 && !allSteps[topRow].isHeader) topRow--;
+
             int visible = 0;
             for (int i = _scrollOffset; i < allSteps.Count && visible < MaxVisibleSteps; i++, visible++)
             {
-                var (questName, stepText, isDone, isNext, isHeader) = allSteps[i];
+                // Only the first slot can differ from the plain list order.
+                int rowIdx = visible == 0 ? topRow : i;
+                var (questName, stepText, isDone, isNext, isHeader) = allSteps[rowIdx];
 
                 if (isHeader)
                 {
